The weapon screen builds its gold price and its cash price with the same three-object layout: an icon, a price holder and an amount label inside it. The two copies are written out by hand and could drift apart. Both prices should come from one shared construction, with the same names and creation order as now.

At the end of the WeaponSelection part of BuildMenu, two pairs of lines do the same job. One pair makes GoldIcon under ws, then makes GoldPrice under ws and a GoldAmount label inside it, which goes to weapons.weaponGoldPrice. The other pair does the same with Cash in place of Gold and fills weapons.weaponCashPrice. The only difference is the currency word. If someone later changes the layout of one price, for example by renaming the holder or adding a child, nothing keeps the other price in step.

I want a small static helper next to Label and Buttons. It takes the currency word and the parent, makes the icon, makes the holder, and returns the amount Text. This fits the file's existing style, where Label and Buttons already wrap repeated Make calls. I do not want to fold the Gold and Cash screen labels or the Cross/Get/Ad button list into the same helper. Those have a different shape, and in LevelSelection they are separated by other labels, so merging them would change creation order.

Creation order matters here. The header comment on Make says that the order of objects decides which same-named object GameObject.Find returns. The helper must therefore create objects in exactly the present sequence: icon, then holder, then amount. In the present lines, Make("GoldPrice", ws) is evaluated as the argument before Label builds GoldAmount. The helper keeps that nesting, so the order stays GoldIcon, GoldPrice, GoldAmount, CashIcon, CashPrice, CashAmount. The field assignments on weapons stay the same, so the weapon tests should keep passing without change. A test could check that GoldAmount's parent is GoldPrice and that GoldIcon is a sibling under WeaponSelection.

For example, with "Gold" and ws, the current lines produce three children or grandchildren of WeaponSelection, GoldIcon, GoldPrice and GoldPrice/GoldAmount, and return the GoldAmount Text. The helper called as Price("Gold", ws) produces the same three objects in the same order and returns the same kind of Text. With "Cash" it gives CashIcon, CashPrice and CashPrice/CashAmount, again matching the present result.

@@ -33,6 +33,16 @@
 	{
 		foreach (var name in names)
 			Make(name, parent);
+	}
+
+	/// <summary>
+	/// A price is an icon beside a holder with the amount label; for "Gold" the parent gets
+	/// GoldIcon and GoldPrice, which holds GoldAmount, made in that order.
+	/// </summary>
+	static Text Price(string currency, Transform parent)
+	{
+		Make(currency + "Icon", parent);
+		return Label(currency + "Amount", Make(currency + "Price", parent).transform);
 	}
 
 	/// <summary>The menu is shown first; the other screens start hidden.</summary>
@@ -127,10 +137,8 @@
 				Make("Fill", Make("Pip" + p, bar.transform).transform, false);
 			return bar;
 		}).ToArray();
-		Make("GoldIcon", ws);
-		weapons.weaponGoldPrice = Label("GoldAmount", Make("GoldPrice", ws).transform);
-		Make("CashIcon", ws);
-		weapons.weaponCashPrice = Label("CashAmount", Make("CashPrice", ws).transform);
+		weapons.weaponGoldPrice = Price("Gold", ws);
+		weapons.weaponCashPrice = Price("Cash", ws);
 
 		// Both keep themselves across scene loads, so a later Menu load finds them already there.
 		if (!Object.FindObjectOfType<CrossPromotion>())
